A cooperative folder button can hold an action that is neither copy nor move. If the stored action text is a number that matches no known action, it is accepted silently and stays on the button. Code that asks "is it copy?" and code that asks "is it move?" then both get no, so the two can disagree about what the button does.

A button should always report a known action. An unknown value should count as Move, just as a missing one does, without an exception, and Move is then also what gets saved. Valid actions must behave as they do now.

ActionType is a plain auto-property today, so it stores whatever it is handed. The type looks as if it limits the value to copy or move, but a C# enum is only a number with names attached, and any number of the underlying type fits in it. The summary says "copy or move", yet nothing in the property holds it to that. The constructor sets Move and its comment explains that a stored button without an action text also moves documents, so the missing case is settled. The case of a present but meaningless value is not.

Such a value has a real way in. The manager fills the property by casting the result of Enum.Parse on the stored text, ignoring case. Enum.Parse throws for an unknown word, but it accepts any numeric text that fits the underlying type, whether or not a member has that number. So a damaged or hand-altered setting passes through without a sound and becomes the button's action.

The harm comes from how the value is read. The view model asks in one place whether the action equals Copy and in another whether it equals Move. With a proper value, exactly one of those is true. With an undefined one, both are false, so the code behind the first question probably proceeds as for a move while whatever depends on the second is skipped. For an action that takes documents away from their source, that is a bad state to be in.

I want the fix in the property, because every writer goes through it: the loader, the setting dialog, the constructor and the copy onto a clone. Checking in the loader alone would cover today's entry point but leave this class able to hold a value its own summary rules out. Making each reader treat "not Copy" as Move would scatter the same decision over several places, and the next reader could get it wrong again. So the setter passes the value through a small helper that uses Enum.IsDefined, and the getter returns a backing field.

The fallback has to be Move. Copy is tempting since it leaves the source alone, but the class already decides that a button with no action moves, and an unusable action is closest to no action at all. Code that only asks about Copy also keeps getting the same answer for such a button, and the Move question now agrees with it. Throwing from the setter would be stricter, but loading accepts this value today, and one bad entry should not start failing there. I hold the default in one constant so that the constructor and the fallback cannot drift apart, and I start the backing field from it so the field is valid from the first moment.

Take stored text "7", assuming no member has that number. Under the present lines the property holds 7, comparing with Copy gives false, comparing with Move gives false, and ToString gives "7", which is what the manager writes back on saving. Under the new lines the property holds Move, the Copy comparison is still false, the Move comparison is true, and saving writes "Move". With stored text "copy", parsing yields Copy, which is defined, so the property returns Copy both before and after.

Testing membership with IsDefined, instead of comparing against Copy and Move by name, means a numeric text that does match a member keeps its meaning, and any further member would pass untouched. The enum is declared elsewhere, so I should check that it is not meant to be combined as flags, because IsDefined rejects an unnamed combination. The description of copy or move makes that unlikely. The clone code needs no change, since it reads a value that is already valid. The constructor comment does need a sentence on the new case.

A test should pin down that a new instance reports Move, that Copy and Move each read back as assigned, and that an undefined number cast to the enum reads back as Move without an exception. It is also worth assigning Copy first and the undefined number afterwards, to show that the result is the default and not the previous action.

@@ -15,6 +15,16 @@
     public class CDtCooperativeFolderIconInfo : CDtOutputIconInfo
     {
         /// <summary>
+        /// Action used when no usable action is given.
+        /// </summary>
+        private const DtCooperativeActionType DEFAULT_ACTION = DtCooperativeActionType.Move;
+
+        /// <summary>
+        /// Current action type. Always a defined member of DtCooperativeActionType.
+        /// </summary>
+        private DtCooperativeActionType m_actionType = DEFAULT_ACTION;
+
+        /// <summary>
         /// Initializes a new instance of the CDtCooperativeFolderIconInfo class.
         /// </summary>
         public CDtCooperativeFolderIconInfo()
@@ -24,8 +34,9 @@
             this.FolderPath = string.Empty;
             // New buttons default to Move. CreateIcon sets ActionType only when an ActionType node
             // with text is present, so a stored button without one also moves documents rather
-            // than copying them.
-            this.ActionType = DtCooperativeActionType.Move;
+            // than copying them. The setter gives the same default to a value that is no known
+            // action.
+            this.ActionType = DEFAULT_ACTION;
         }
 
         /// <summary>
@@ -34,9 +45,20 @@
         public string FolderPath { get; set; }
 
         /// <summary>
-        /// Property for the action type (copy or move)
+        /// Property for the action type (copy or move).
+        /// A value that is not a member of DtCooperativeActionType is replaced by the default action.
         /// </summary>
-        public DtCooperativeActionType ActionType { get; set; }
+        public DtCooperativeActionType ActionType
+        {
+            get
+            {
+                return m_actionType;
+            }
+            set
+            {
+                m_actionType = ToDefinedAction(value);
+            }
+        }
 
         /// <summary>
         /// Instance generation to copy.
@@ -66,5 +88,21 @@
                 clone.ActionType = this.ActionType;
             }
         }
+
+        /// <summary>
+        /// Replaces a value outside DtCooperativeActionType by the default action.
+        /// </summary>
+        /// <param name="i_actionType">Requested action type</param>
+        /// <returns>The requested action type, or the default action if it is not defined</returns>
+        private static DtCooperativeActionType ToDefinedAction(DtCooperativeActionType i_actionType)
+        {
+            // Enum.Parse accepts numeric text that matches no member, so an undefined value can
+            // arrive here without an exception.
+            if (Enum.IsDefined(typeof(DtCooperativeActionType), i_actionType))
+            {
+                return i_actionType;
+            }
+            return DEFAULT_ACTION;
+        }
     }
 }
